When an X3D file is read, every child element of a node goes into that node's children list. A node without a children list shows a "Warning  not supported" box and drops the child. The X3D `containerField` attribute is ignored, and so is the default container each element type has. As a result, geometry, appearance, coordinates or a Sound's clip are lost unless the class overrides the child reader.

The wanted outcome has four parts:
- An element's `containerField` is honoured when given.
- Without it, the element's standard default container is used.
- A node reached through USE is placed without changing its owner.
- The existing children-list behaviour stays the fallback.

Today ReadSubNode resolves a child element in a fixed order: a USE reference through TestUse, then the factory by element name, then a ProtoInstance by its name attribute. After sfn.ReadFields(xNode), placement has exactly two outcomes. If VrmlUtil.HasChildNodes(this) holds, the node is appended to the children list and the list is marked changed. Otherwise a MessageBox with "Warning  not supported:" plus both names appears and the node is discarded. Nothing about the element itself decides where it goes.

X3D does not work like that. Every child element lands in a field of its parent. The field is named by the `containerField` attribute, or by a default that depends on the element type: Box goes to geometry, Appearance to appearance, Coordinate to coord, AudioClip to source, and most grouping content to children.

The attribute loop in ReadFields(XmlNode) looks up `containerField` as a member name. No node has such a member, so the attribute is silently dropped. Any parent whose node-valued members are not a children list can only be filled by overriding ReadSubNode. Appearance does exactly that, which suggests the gap has been patched one class at a time.

Sound is a concrete case. Its constructor creates `source = new SFNode("exposedField", "source", this)`, so it has an SFNode member called source. Take `<Sound><AudioClip url='"a.wav"'/></Sound>`. Sound probably has no children list, so today the clip falls into the else branch: a warning box, and the clip is gone. With the change, the AudioClip element gets the default container source. Sound has that member, its type accepts the new node, so the member is set to the clip and the clip's predecessor becomes the Sound.

The second example is an explicit attribute on a parent that does have a children list. Take a child element carrying `containerField="choice"`. Today it goes into the list that VrmlUtil.GetChildNodes returns, whatever the attribute says. With the change, if the parent class has a member named choice of type MFNode, the node is appended to that list. If the member is still null, a new exposedField list is created first, in the same way AddSubNode(SFNode, string) already does it. If the class has no such member, the node falls back to the children list exactly as before.

I do not route this through the existing AddSubNode(SFNode, string), even though it already does the reflection and the MFNode-or-SFNode split. It always overwrites subNode.predecessor. For a node reached through USE that would be wrong: the shared node has one owner, its original parent, and TestUse has already recorded the new referrer in Predecessors. Moving predecessor would redirect Changed propagation away from the real owner.

AddSubNode(SFNode, string) also sets Changed on the subnode before reassigning the owner. It also creates a throwaway SFNode just to steer a type test. So I write a separate protected placement method that takes a shared flag. For shared nodes it leaves predecessor alone and marks this node changed instead. It checks the member type with FieldType.IsInstanceOfType, as the USE branch of the StringParser reader already does, so a value member such as an MFString is never overwritten with a node.

The children name keeps its old route. When the container is "children" and HasChildNodes is true, the placement method appends to VrmlUtil.GetChildNodes(this) and sets Changed on that list. Those are the same two statements as today. This matters because most elements default to "children", and grouping nodes must behave exactly as they do now, including for USE nodes, whose predecessor was never touched on that path.

The defaults live in a small static Hashtable keyed by element name. It is built on first use, and any name without an entry maps to "children". The table lists only the standard defaults for node types whose containers differ from children: appearance, material, texture, textureTransform, the geometry nodes, coord, color, normal, texCoord, fontStyle and source. An entry only matters when the parent actually has a member of that name. If Group receives a Box, it has no geometry member, so placement into geometry fails and the Box goes to children as it does today. The table therefore cannot make a currently working file read differently unless the parent has the named member.

The order of attempts is:
- the explicit attribute, when present and non-empty;
- otherwise the default for the element name;
- if that target does not exist, the children list;
- if the node is not shared and there is still no home, AddSubNode(SFNode), which puts the node into the single SFNode-valued field when exactly one exists;
- only when all of these fail, the same warning box as before, with the same text.

The AddSubNode(SFNode) step only reaches its single-field branch here. The children branch would already have succeeded, because HasChildNodes being true means the children placement took the node.

There are edge cases. An empty `containerField=""` is treated as absent, so it does not look up a member with an empty name. A text or comment child has null Attributes, so the attribute read is guarded. Such children already come back null from the factory, though, and skip placement entirely.

A ProtoInstance child has no entry in the table, so it defaults to children unless it carries the attribute, which is what X3D expects. A containerField naming a value member, such as a float, is rejected by the type test and falls through to children. It is not silently stored.

Subclasses that override ReadSubNode, such as Appearance, keep their own logic untouched. The placement method is virtual, so a subclass can refine it. The attribute still passes through the ReadFields attribute loop unchanged, and no member lookup succeeds for it there, so it needs no extra handling. I also extend the file header comment, because it describes how the readers build the graph and should say that containerField now decides placement.

Tests should pin down the cases that cover each outcome:
- the AudioClip-into-Sound case ends with source holding the clip and the clip's predecessor being the Sound;
- a Box inside a Group still lands in the children list with no warning;
- a USE element placed through containerField into an SFNode member sets the member but leaves the shared node's predecessor at its original owner, while the referrer is listed in Predecessors;
- a containerField naming a null MFNode member creates the list, with its predecessor set to the parent;
- a containerField naming a non-existent member falls back to children.

@@ -5,7 +5,9 @@
  * NodeFactory and the shared tables of the World node. A node reached through USE or IS records
  * its referrer in Predecessors, while predecessor holds the single owner that Changed walks up.
  * World should be set before reading, since DEF registration, ROUTE and prototype lookup go
- * through it. The clone methods copy through the name-to-field list from ToArrayList, each to a
+ * through it. An X3D child element is placed into the member named by its containerField
+ * attribute, or by the default container of its element name, before the children list is
+ * tried. The clone methods copy through the name-to-field list from ToArrayList, each to a
  * different depth, and give every copy a fresh UniqueName.
  */
 namespace Gardanor.X3d
@@ -61,6 +63,11 @@
 	/// separate from predecessor, the single owning node or list.
 	/// </summary>
 	public ArrayList Predecessors;
+
+	/// <summary>
+	/// Default X3D containerField per element name, built on first use by DefaultContainerField.
+	/// </summary>
+	private static Hashtable defaultContainers;
 
 
 	/// <summary>
@@ -304,6 +311,8 @@
 		// Resolution order: a USE reference, then the factory by element name, then a
 		// ProtoInstance by its name attribute.
 		SFNode sfn = TestUse(xNode);
+		// A node reached through USE is shared: it is placed but keeps its existing owner.
+		bool shared = sfn != null;
 		if (sfn==null)
 	    	sfn = NodeFactory.GetNode(xNode.Name, this, World);
 		
@@ -326,14 +335,26 @@
 		{ 
 			// For a USE reference this read returns at once, leaving the shared node untouched.
 			sfn.ReadFields(xNode);
-			// Only nodes with a children list can take the subnode; otherwise a warning box is
-			// shown and the subnode is dropped.
-			if (VrmlUtil.HasChildNodes(this))
-			{
-				VrmlUtil.GetChildNodes(this).nodelist.Add(sfn);
-				VrmlUtil.GetChildNodes(this).Changed = true;
-			}
-			else
+			// The target member is the containerField attribute when given, else the default
+			// container of the element name. A missing target falls back to the children list,
+			// and a new node may still go into the only SFNode-valued field. When nothing takes
+			// it, a warning box is shown and the subnode is dropped.
+			string container = null;
+			if (xNode.Attributes != null)
+			{
+				XmlNode containerAttribute = xNode.Attributes.GetNamedItem("containerField");
+				if (containerAttribute != null && containerAttribute.Value != "")
+					container = containerAttribute.Value;
+			}
+			if (container == null)
+				container = DefaultContainerField(xNode.Name);
+
+			bool placed = PlaceSubNode(sfn, container, shared);
+			if (!placed && container != "children")
+				placed = PlaceSubNode(sfn, "children", shared);
+			if (!placed && !shared)
+				placed = (AddSubNode(sfn) == 0L);
+			if (!placed)
 			   System.Windows.Forms.MessageBox.Show("Warning  not supported:" + Name+" "+sfn.Name);
 		}
      }
@@ -458,6 +479,64 @@
 		return -1L;
 	}
 
+
+	/// <summary>
+	/// Puts a subnode read from X3D into the named member: "children" uses the children list when
+	/// there is one, an MFNode member gets the node appended (the list is created when null), and
+	/// a member whose type takes the node is set to it. A shared (USE) node keeps its owner.
+	/// </summary>
+	/// <returns>true when the node was placed, false when no fitting member exists</returns>
+	protected virtual bool PlaceSubNode(SFNode subNode, string fieldName, bool shared)
+	{
+		if (fieldName == "children" && VrmlUtil.HasChildNodes(this))
+		{
+			VrmlUtil.GetChildNodes(this).nodelist.Add(subNode);
+			VrmlUtil.GetChildNodes(this).Changed = true;
+			return true;
+		}
+
+		Type t1 = this.GetType();
+		FieldInfo fi1 = t1.GetField(fieldName, BindingFlags.Instance |
+			BindingFlags.Public | BindingFlags.NonPublic);
+		if (fi1 == null)
+			return false;
+
+		if (fi1.FieldType == System.Type.GetType("Gardanor.X3d.MFNode"))
+		{
+			MFNode list = null;
+			try
+			{
+				list = (MFNode) fi1.GetValue(this);
+			}
+			catch (Exception)
+			{
+			}
+			if (list == null)
+			{
+				list = new MFNode("exposedField", fieldName);
+				list.predecessor = this;
+				fi1.SetValue(this, list);
+			}
+			list.nodelist.Add(subNode);
+			if (!shared)
+				subNode.predecessor = list;
+			list.Changed = true;
+			return true;
+		}
+		if (fi1.FieldType.IsInstanceOfType(subNode))
+		{
+			fi1.SetValue(this, subNode);
+			if (!shared)
+			{
+				subNode.predecessor = this;
+				subNode.Changed = true;
+			}
+			else
+				Changed = true;
+			return true;
+		}
+		return false;
+	}
 
 	public virtual void ReadFields(StringParser sp)
 	{
@@ -735,6 +814,44 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the X3D default containerField for an element name, e.g. "geometry" for Box;
+	/// element names without an entry give "children".
+	/// </summary>
+	protected static string DefaultContainerField(string elementName)
+	{
+		if (defaultContainers == null)
+		{
+			Hashtable table = new Hashtable();
+			table["Appearance"] = "appearance";
+			table["Material"] = "material";
+			table["ImageTexture"] = "texture";
+			table["PixelTexture"] = "texture";
+			table["MovieTexture"] = "texture";
+			table["TextureTransform"] = "textureTransform";
+			table["Box"] = "geometry";
+			table["Cone"] = "geometry";
+			table["Cylinder"] = "geometry";
+			table["Sphere"] = "geometry";
+			table["Text"] = "geometry";
+			table["IndexedFaceSet"] = "geometry";
+			table["IndexedLineSet"] = "geometry";
+			table["PointSet"] = "geometry";
+			table["ElevationGrid"] = "geometry";
+			table["Extrusion"] = "geometry";
+			table["Coordinate"] = "coord";
+			table["Color"] = "color";
+			table["Normal"] = "normal";
+			table["TextureCoordinate"] = "texCoord";
+			table["FontStyle"] = "fontStyle";
+			table["AudioClip"] = "source";
+			defaultContainers = table;
+		}
+		if (elementName != null && defaultContainers.Contains(elementName))
+			return (string) defaultContainers[elementName];
+		return "children";
+	}
+
 	/// <summary>Adds a IS Reference</summary>
 	protected VRMLDatatype AddIs(string fieldName, string sourceName)
 	{
